When a server stops, the left-hand list shrinks to "Server Information", but the right side can go on showing a section that is no longer listed. When the server starts again, the user has to find their place by hand.

On a stop, the window should move to Server Information if another section is on show. On the next start it should return to the section that was open before. These automatic moves should keep the divider where the user left it. Choosing a row by hand should work as it does today, and a window where no section has been opened should stay empty.

The right side of the split pane changes in one place only, OnServerSelected, and only when the list reports a selected index of 0 or more. RemoveEntries takes the Control, Connections and Catalogs titles out of the model when it holds four entries, and says nothing to the window. So the list loses three rows, the selection ends up cleared, and the handler deliberately does nothing for -1. The panel of a section that is no longer listed stays on show.

It is slightly worse than a stale panel. The titles go one at a time, and the row index is used directly as the panel index. Take a user on row 2, Connections. As I understand Swing's list, removing the Control title first shifts the selection from row 2 to row 1, and the handler then asks for GetPanel(1), which is the Control section. Removing the Connections title then clears the selection. The user ends with nothing highlighted on the left and a section on the right that they never chose.

Starting again does not help. AddEntries puts the three titles back, but nothing is selected, and nothing remembers that the user was on row 2. The window has to hold that knowledge, because it owns both the list and the split pane, while the navigator owns the model and the decision to grow or shrink it.

I keep two numbers in the window. shownSection is the index last placed on the right, or -1 while the placeholder is there. sectionToReopen is the index to go back to, or -1 when there is none. I track the shown section instead of reading the list selection at stop time, because the two can differ: a user can clear the selection and the handler leaves the panel where it is. Reading the selection would give -1 and miss exactly the stale panel I want to replace.

The move to row 0 has to happen before the first title is removed. If I only corrected things afterwards, the shifting selection would already have swapped in one or two unrelated panels, and the record of what was shown would be overwritten on the way. With row 0 selected first, the removals all happen below the selected row, so they leave it alone. That is why LeaveClosingSections is called at the top of the size check in RemoveEntries, and ReopenSection after the last addElement in AddEntries, when every row exists again.

I considered having the window react to the task id itself, before it passes the transaction on. The trouble is that the same kind of notice can arrive more than once. A second stop would find row 0 on show, and a careless version would then remember 0 and lose the real section. The navigator already has the right guard: it adds only from a size of exactly 1 and removes only from exactly 4. Calls placed inside those checks run once per real change, and I need no second copy of the rule.

With the new lines, the same example runs like this. The user opens row 2, so shownSection is 2. On the stop, sectionToReopen becomes 2, row 0 is selected, and the handler shows panel 0 and sets shownSection to 0. The three titles then go. On the start the titles return, sectionToReopen is read and reset to -1, and row 2 is selected, which brings back panel 2. A user who was already on row 0 sees no move in either direction, since both methods act only on an index above 0.

The divider needs care. The handler sets it to 180 after each swap. That is tolerable when the user has just clicked a row, but not when the window switches by itself. If the user has dragged the divider to 240, a stop and a start would each pull it back to 180. MoveToSection therefore reads the location, selects the row, and puts the location back, so 240 stays 240. Clicking a row by hand still gives 180, and I adjust the comment there because it would otherwise claim too much.

A window that has never shown a section keeps its placeholder. shownSection starts at -1, so a stop finds nothing to leave and a later start finds nothing to reopen. I considered opening Server Information automatically in that case too, but that would change what a fresh window looks like, which is a separate question.

Binding is the other point to settle. BindNavigator can probably run again for a window that already has a navigator, when a new connection is set. A section remembered from the earlier connection should not spring open on the next start, so I reset sectionToReopen there. I leave shownSection alone at that point, because swapping the list model does not touch the right side. The navigator can also add its titles while it is being attached, before the list has its model; sectionToReopen is still -1 then, so the call does nothing.

The navigator's owner starts out null until it is attached, so both calls check for it. They run while the model's lock is held, but addElement and removeElement already notify the list under that lock, so it is not a new kind of exposure. The two methods the navigator calls are internal. Other code takes status icons from ServerNavigator's static fields and creates a WaitLoopThread, and none of that is affected.

A test should open row 2, send a stop, and check that row 0 is selected with the first panel on the right, then send a start and expect row 2 and its panel. It should repeat this with the stop sent twice, with the selection cleared before the stop, with row 0 open throughout, and with no section opened at all. One more case should put the divider at 240 and check that it survives the round trip, while a manual selection still sets 180.

@@ -37,6 +37,15 @@
   /// Null until the first BindNavigator; later binds reuse the same navigator.
   /// </summary>
   public ServerNavigator Navigator;
+  /// <summary>
+  /// Index of the section last put on the right of the split pane, or -1 while the empty panel is
+  /// still there. A cleared selection does not change it, because the panel then stays on show.
+  /// </summary>
+  private int shownSection;
+  /// <summary>
+  /// Index of the section to go back to once its title is listed again, or -1 when there is none.
+  /// </summary>
+  private int sectionToReopen;
   private JMenuItem aboutItem;
   private JMenuItem closeItem;
   private JMenuItem newConnectionItem;
@@ -62,6 +71,8 @@
   public MainWindow() {
     connection = null;
     selectionListener = new OwnerSelectionListener(this);
+    shownSection = -1;
+    sectionToReopen = -1;
     Navigator = null;
     InitializeComponents();
     FillUrlListMenu();
@@ -156,7 +167,9 @@
     if (index >= 0) {
       BasePanel panel = Navigator.GetPanel(index);
       splitPane.setRightComponent(panel);
-      // The divider is reset to 180 after each swap, wider than the 150 set at startup.
+      shownSection = index;
+      // The divider is reset to 180 after each swap, wider than the 150 set at startup;
+      // MoveToSection puts the earlier location back when the window switches by itself.
       splitPane.setDividerLocation(180);
     }
   }
@@ -224,6 +237,42 @@
     serverList.setModel(Navigator.GetModel());
     serverList.setCellRenderer(Navigator.GetCellRenderer());
     serverList.addListSelectionListener(selectionListener);
+    // A section remembered for an earlier connection must not open for this one.
+    sectionToReopen = -1;
+  }
+
+  /// <summary>
+  /// Called by the navigator just before it removes every title but the first. If one of the
+  /// closing sections is on show, it is remembered and the first section takes its place. This has
+  /// to come before the removal, because the selected row shifts while the titles go one by one.
+  /// </summary>
+  internal void LeaveClosingSections() {
+    if (shownSection > 0) {
+      sectionToReopen = shownSection;
+      MoveToSection(0);
+    }
+  }
+
+  /// <summary>
+  /// Called by the navigator once all titles are listed again; goes back to the section that
+  /// LeaveClosingSections remembered, if any, and then forgets it.
+  /// </summary>
+  internal void ReopenSection() {
+    if (sectionToReopen > 0) {
+      int index = sectionToReopen;
+      sectionToReopen = -1;
+      MoveToSection(index);
+    }
+  }
+
+  /// <summary>
+  /// Selects the row, which makes OnServerSelected show its panel, and then restores the divider,
+  /// so a switch the user did not ask for leaves the chosen width alone.
+  /// </summary>
+  private void MoveToSection(int index) {
+    int divider = splitPane.getDividerLocation();
+    serverList.setSelectedIndex(index);
+    splitPane.setDividerLocation(divider);
   }
 
   /// <summary>
@@ -477,6 +526,10 @@
         model.addElement(ControlTitle);
         model.addElement(ConnectionsTitle);
         model.addElement(CatalogsTitle);
+        // Only now does every row exist that the window may want to select.
+        if (owner != null) {
+          owner.ReopenSection();
+        }
       }
     }
   }
@@ -484,6 +537,10 @@
   private void RemoveEntries() {
     lock (model) {
       if (model.getSize() == 4) {
+        // The window must leave these sections while their rows are still in place.
+        if (owner != null) {
+          owner.LeaveClosingSections();
+        }
         model.removeElement(ControlTitle);
         model.removeElement(ConnectionsTitle);
         model.removeElement(CatalogsTitle);
